Several people can save their logins on one device, but only the login saved most recently stays current. To go back to an earlier saved login, the app must save it again with its plaintext password, which the login screen usually no longer has. A login also cannot be forgotten unless the caller already holds its row object. We want a way to make an already saved login current again by its username, keeping its stored password, and a way to remove a saved login by username. Each should report whether that login existed.

The facade keeps any number of saved logins, but at most one of them carries the current flag. SaveUser is the only thing that sets that flag. It looks the username up with db.GetUser(username), clears the flag everywhere with db.ResetCurrentUser(), and then either updates the existing row or inserts a new one. On both paths it creates a fresh 16-byte salt and encrypts the password it was given. So the only way to make an older login current again is to pass its password in plain text once more.

That is the gap. The login screen fills its fields from SavedUserName and SavedUserPassword, so it only ever knows the current login. Once someone else has saved theirs, the previous person's password is no longer at hand. It is still stored, encrypted with the device id and its own salt, but nothing can point the current flag back at it.

Deleting has a similar awkwardness. The only delete is DeleteUser(UserTable user), so the caller must already hold a row. In practice that row can only come from SavedUser, which is probably always the current login. Forgetting a login that is saved but not current is therefore not possible from outside.

I will add three small static methods that take a username and build only on calls the file already makes. The first, SwitchUser(username), fetches the row with db.GetUser(username) and returns false if there is none. Otherwise it calls db.ResetCurrentUser(), sets CurrentUser to true on the fetched row and writes it back with db.UpdateUser. It returns true. It never touches Password or Salt, so SavedUserPassword afterwards decrypts exactly what was saved for that login under the same deviceId. IsUserSaved(username) is a plain null check on db.GetUser(username). It lets the screen ask about a name before switching, which the existing UserExists does not answer, because it calls db.GetUser() with no argument. A DeleteUser(string username) overload looks the row up and hands it to the existing db.DeleteUser, returning false when there is no such row.

One option would be to reuse SaveUser with some marker meaning "keep the old password", such as a null password. That would overload the meaning of an argument that today always gets encrypted, and it would still need the separate branch anyway. Another option would be to rework SaveUser so it shares a helper with SwitchUser. But SaveUser's update path mixes setting the flag with re-encrypting, and its current behaviour is pinned by tests. The flag handling is three lines, so a separate method is clearer than a refactor of code that works.

Ordering matters in SwitchUser. I look the row up before calling ResetCurrentUser, as SaveUser does, so that an unknown name returns false and leaves the present current login alone. Without that, a typo would leave the device with no current user. The fetched object may have been loaded with CurrentUser already true, since switching to the login that is already current is allowed. ResetCurrentUser then probably clears it in the table, and the update sets it again. The result is the same login, still current, and the call returns true.

For the delete overload, if the named login is the current one, no other login is promoted afterwards. That matches what the existing DeleteUser(UserTable) does today. UserExists will then probably report false until someone saves or switches. I state this in the summary comment so nobody expects a fallback. Adding an overload next to DeleteUser(UserTable) makes a call with a bare null literal ambiguous. No caller of the program does that: KeyChain only calls SaveUser, and the app and tests never pass null to DeleteUser. Every existing call keeps its meaning.

Here is an example. A user saves "installer" with "s3cret", then another saves "second" with "other". Today SavedUserName gives "second", and the only way back is SaveUser("installer", "s3cret"). That needs the password and also re-salts the row. With the new code, SwitchUser("installer") returns true. After it, SavedUserName gives "installer" and SavedUserPassword gives "s3cret", with the stored salt and ciphertext unchanged. SwitchUser("nobody") returns false, and SavedUserName still gives "second".

For a second example, take the same two saved logins with "second" current. DeleteUser("installer") returns true and removes the non-current row. SavedUserName stays "second", and IsUserSaved("installer") now returns false. A second call to DeleteUser("installer") returns false and does nothing.

The header comment needs a sentence about switching and deleting by name. SaveUser's summary should point to SwitchUser for the case where no password is at hand. Tests should pin down five things. First, switching back after a second save restores both the name and the decrypted password. Second, switching to an unknown name returns false and keeps the current login. Third, switching leaves the stored Password bytes and Salt unchanged. Fourth, deleting a non-current login by name keeps the current one. Fifth, deleting an unknown name returns false. Nothing in how rows are stored or encrypted changes, so existing databases keep working as they are.

@@ -2,7 +2,9 @@
  * Static facade over Database that stores saved logins and an app launch counter. The constructor
  * must run once before any static member is used, since it fills the shared db and deviceId
  * fields. Passwords are encrypted with the device id as the key password and a fresh 16-byte salt
- * on each save, so they decrypt only with that device id.
+ * on each save, so they decrypt only with that device id. Several logins can be saved side by side;
+ * SwitchUser makes a saved login current again by name without touching its stored password, and
+ * a login can be forgotten by name as well.
  */
 using Plugin.DeviceInfo;
 using SQLite;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Clears the current flag on any previous current user, then either updates the named
-		/// user's row or inserts a new one, marking it current.
+		/// user's row or inserts a new one, marking it current. To make an already saved login
+		/// current again without its password, use SwitchUser.
 		/// </summary>
 		public static void SaveUser(string username, string password)
 		{
@@ -55,9 +58,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a login with this username has been saved, current or not.
+		/// </summary>
+		public static bool IsUserSaved(string username)
+		{
+			return db.GetUser(username) != null;
+		}
+
+		/// <summary>
+		/// Makes an already saved login the current one. Its stored password and salt are kept,
+		/// so SavedUserPassword returns what was saved for it. Returns false and leaves the
+		/// current user unchanged when no login with this username exists.
+		/// </summary>
+		public static bool SwitchUser(string username)
+		{
+			var userTable = db.GetUser(username);
+			if (userTable == null)
+				return false;
+
+			// Only one saved user can be the current user.
+			db.ResetCurrentUser();
+			userTable.CurrentUser = true;
+			db.UpdateUser(userTable);
+			return true;
+		}
+
 		public static void DeleteUser(UserTable user)
 		{
 			db.DeleteUser(user);
+		}
+
+		/// <summary>
+		/// Removes the saved login with this username. Returns false when there is none. If it was
+		/// the current user, no other login becomes current.
+		/// </summary>
+		public static bool DeleteUser(string username)
+		{
+			var userTable = db.GetUser(username);
+			if (userTable == null)
+				return false;
+
+			db.DeleteUser(userTable);
+			return true;
 		}
 
 		public static void ResetCurrentUser()
